A fire that cannot load its graphics fails with confusing errors. This happens when the fire atlas is not set on the game manager, when one of the Flamme or Cendre sprites is missing, or when a sprite rectangle does not fit the atlas texture. The only sign is a null reference or divide-by-zero inside the fire code, and it repeats every frame. The shared animations are also marked as loaded before loading succeeds, so every later fire breaks too. Each failure should log one error that names the missing piece and switch the broken fire off. A later fire should be able to retry the load.

The first fire to run Start builds everything that all fires share: the material, the six flame frames and the five ash frames. Each later fire skips that block because the static `init` flag is already true. The flag is set on the first line inside the block, before any loading happens. Then the code reads `GameManager.Instance.AtlasFire`, casts its texture with `(Texture2D)a.texture`, sets the material's `_MainTex`, and builds frames from `a.GetSprite("Flamme0"+i)` and `a.GetSprite("Cendre0"+i)`. None of these results is checked, so any missing piece surfaces far from its cause.

Take an atlas that lacks "Flamme04". `GetSprite` probably returns null for an unknown name. `new Frame(u, 20)` then passes that null into `createMesh`, which reads `u.inner.width` and throws a NullReferenceException. Because `init` is already true, the failure leaves wreckage behind. `animFire.frames` holds three meshes and three nulls, and `animAsh` is never created.

The fire that hit the error never reached the component setup, so `mf`, `frames` and `frameCount` keep their defaults. Its Update still runs. `nextFrame` starts at 0, so the first Update computes `(frame + 1) % frameCount` with `frameCount` equal to 0, which throws a DivideByZeroException. It does so again on every frame.

Every later fire skips loading and goes straight to SetFire. It picks a random frame between 0 and 5. Sooner or later it lands on, or animates into, index 3, 4 or 5, and reads `f.mesh` from a null entry. When one of those fires turns to ash, `animAsh` is null. The console fills with exceptions that never mention the missing sprite.

A sprite that exists but has a bad rectangle fails silently instead. Suppose `inner.x` is 200 and the width is 64 on a 256-pixel-wide texture. `uvw` becomes 264 / 256 = 1.03125, so the quad samples past the edge of the texture and nothing reports it. A zero-sized rectangle gives a degenerate quad, which is just as silent.

What I want is a single clear message per failure, and a fire that stops trying to run once it has failed. The atlas's own job here is to supply named sprites inside a texture. So I check exactly that. The game manager and its fire atlas must exist. The atlas must have a texture that really is a Texture2D and a sprite material. Each requested sprite must exist, have a positive size, and lie inside the texture. I switch `(Texture2D)a.texture` to `as Texture2D`, so a texture of the wrong type becomes one of these reported cases rather than an InvalidCastException.

For the failure itself I add a small instance helper. It logs `"Fire: " + reason + ". This fire is disabled."` through Debug.LogError with the fire as context, so clicking the message selects the object. It then sets `enabled = false`, and because Unity does not call Update on a disabled behaviour, the per-frame exceptions stop.

I considered throwing a descriptive exception instead of logging and disabling. An exception thrown from Start does no more than log in Unity. The component stays enabled and Update keeps throwing, so a throw would fix the message but not the flood. Logging and disabling fixes both.

To avoid the half-built static state, loading no longer touches `animFire` or `animAsh` until it has succeeded. The frames go into two local Anim objects. Only after every sprite has passed its checks are those published to the statics, and only then is `init` set to true. The material still has to be assigned first, because `createMesh` reads `Fire.material.mainTexture` for the UV maths. Setting the same texture on it again during a later attempt is harmless.

The result is that a failed load leaves `animFire` and `animAsh` exactly as they were: null, with `init` false. The next fire's Start then tries again from scratch. That matters when the atlas is assigned slightly later than the first fire is spawned.

The three sprite checks are identical for the flame and ash loops, so I put them in one static helper. It returns the reason as text, or null when the sprite is usable. It compares `inner.x + inner.width` and `inner.y + inner.height` against the texture's width and height, using only the fields `createMesh` already reads. The loops keep their current shape and names. "Flamme0"+i still runs from 1 to 6 and "Cendre0"+i from 1 to 5, so the existing comment about the naming pattern stays true.

For the missing-sprite example, the new code logs "Fire: sprite 'Flamme04' is missing from the fire atlas. This fire is disabled." Neither animation static is touched and `init` stays false. For the out-of-range example, the message says the sprite lies outside the 256x256 atlas texture. I put the texture size in the text because that is the number the artist has to compare against. A healthy atlas passes every check, builds the same meshes, and then behaves exactly as before.

Two further spots get the same treatment. Start ends by fetching the Ennemi1 component and calling `setEnnemi` on it. Fires made through `Fire.create()` always carry one, as the boss, the level loaders and the tests rely on. A Fire added to an object any other way would throw there. For that case I log that the component is missing and return without disabling. The flame still animates correctly; it just cannot be hit, and the message says so.

SetAsh is called from Ennemi1 and probably from tests, and SetFire from Start. Both index into the shared animations and write through `mf`. If either runs before a successful Start, it throws a null reference that says nothing about why. Each now begins with a readiness check that requires `init` and a non-null `mf`. When that check fails, the method logs which of them was called too early and returns, leaving `isAshes` untouched. On the normal path both conditions hold, so `isAshes` still flips the way the mesh tests expect. The doc comment on `init` says only the first Start builds the shared data, which is no longer exact, so I reword it to say the first Start that loads completely does, and that a failed load is retried.

Tests should cover several cases. An atlas missing one flame sprite should leave the fire disabled with `init` false. A second fire created after the atlas is repaired should load normally. A sprite rectangle past the texture edge should be rejected with the texture size in the message. A Fire without Ennemi1 should still show a mesh. SetAsh called before Start should log an error and leave `isAshes` false rather than throwing.

@@ -21,7 +21,7 @@
 	
 	/// <summary>
 	/// Meshes, material and animations are static and shared by every fire, so only the first Start
-	/// builds them.
+	/// that loads them completely builds them; after a failed load the next fire tries again.
 	/// </summary>
 	static bool init;
 
@@ -52,33 +52,60 @@
 		// init animation de feu
 		if(!init) {
 
-			init = true;
-
 			// chargement de l'atlas
+			if (GameManager.Instance == null || GameManager.Instance.AtlasFire == null) {
+				Fail("GameManager.Instance.AtlasFire is not set, the flame and ash sprites cannot be loaded");
+				return;
+			}
 			UIAtlas a = GameManager.Instance.AtlasFire;
-			Texture2D texFire = (Texture2D)a.texture;
-
+			Texture2D texFire = a.texture as Texture2D;
+			if (texFire == null) {
+				Fail("the fire atlas has no Texture2D to draw the flames from");
+				return;
+			}
+			if (a.spriteMaterial == null) {
+				Fail("the fire atlas has no sprite material");
+				return;
+			}
 
 			// mise en place du material du feu
 			material = a.spriteMaterial;
 		    material.SetTexture("_MainTex", texFire);
 	
-		    animFire = new Anim();
-		    animFire.frames = new Frame[6];
-		    for(int i=1 ; i<=animFire.frames.Length; i++) {
+		    // The frames are built apart and only published once every sprite has loaded, so a
+		    // failure leaves no half-filled animation behind and the next fire tries again.
+		    Anim fireAnim = new Anim();
+		    fireAnim.frames = new Frame[6];
+		    for(int i=1 ; i<=fireAnim.frames.Length; i++) {
 		        // Names run from Flamme01 to Flamme06; the "0"+i pattern only holds up to nine
 		        // frames.
-		        UIAtlas.Sprite u = a.GetSprite("Flamme0"+i);
-		        animFire.frames[i-1] = new Frame(u, 20);
+		        string spriteName = "Flamme0"+i;
+		        UIAtlas.Sprite u = a.GetSprite(spriteName);
+		        string error = checkSprite(u, spriteName, texFire);
+		        if (error != null) {
+		            Fail(error);
+		            return;
+		        }
+		        fireAnim.frames[i-1] = new Frame(u, 20);
 		    }
 		    
-		    animAsh = new Anim();
-		    animAsh.frames = new Frame[5];
-		    for(int i=1 ; i<=animAsh.frames.Length; i++) {
-
-		        UIAtlas.Sprite u = a.GetSprite("Cendre0"+i);
-		        animAsh.frames[i-1] = new Frame(u, 15);
+		    Anim ashAnim = new Anim();
+		    ashAnim.frames = new Frame[5];
+		    for(int i=1 ; i<=ashAnim.frames.Length; i++) {
+
+		        string spriteName = "Cendre0"+i;
+		        UIAtlas.Sprite u = a.GetSprite(spriteName);
+		        string error = checkSprite(u, spriteName, texFire);
+		        if (error != null) {
+		            Fail(error);
+		            return;
+		        }
+		        ashAnim.frames[i-1] = new Frame(u, 15);
 		    }
+
+		    animFire = fireAnim;
+		    animAsh = ashAnim;
+		    init = true;
 		}
 
 		// chargement des components
@@ -97,11 +124,18 @@
 
 		// mise en place du component ennemi du feu
 		Ennemi1 e = GetComponent<Ennemi1>();
+		if (e == null) {
+			Debug.LogError("Fire: no Ennemi1 component on '" + gameObject.name + "'; fires made outside Fire.create() cannot be hit or turned to ash.", this);
+			return;
+		}
 		e.mAnim = this;
 		e.setEnnemi(this.transform.localPosition);
 	}
 
 	public void SetAsh() {
+		if (!checkReady("SetAsh")) {
+			return;
+		}
 		frameCount = animAsh.frames.Length;
 		// A random delay and start frame keep neighbouring fires from flickering in step.
 		nextFrame = Random.value * 0.08f;
@@ -114,6 +148,9 @@
 	}
 
 	public void SetFire() {
+		if (!checkReady("SetFire")) {
+			return;
+		}
 		frameCount = animFire.frames.Length;
 		nextFrame = Random.value * 0.08f;
 		frame = Random.Range(0, animFire.frames.Length);
@@ -124,6 +161,43 @@
 		isAshes = false;
 	}
 	
+	/// <summary>
+	/// Reports why this fire cannot run and switches it off, so Update does not throw every frame.
+	/// </summary>
+	void Fail(string reason) {
+		Debug.LogError("Fire: " + reason + ". This fire is disabled.", this);
+		enabled = false;
+	}
+
+	/// <summary>
+	/// SetAsh and SetFire need the shared animations and this fire's MeshFilter, both set up by Start.
+	/// </summary>
+	bool checkReady(string caller) {
+		if (init && mf != null) {
+			return true;
+		}
+		Debug.LogError("Fire: " + caller + " was called before Start loaded the fire animations.", this);
+		return false;
+	}
+
+	/// <summary>
+	/// Returns why the sprite cannot be used as a fire frame, or null when it can.
+	/// </summary>
+	static string checkSprite(UIAtlas.Sprite u, string spriteName, Texture texture) {
+		if (u == null) {
+			return "sprite '" + spriteName + "' is missing from the fire atlas";
+		}
+		if (u.inner.width <= 0 || u.inner.height <= 0) {
+			return "sprite '" + spriteName + "' has an empty rectangle (" + u.inner.width + "x" + u.inner.height + ")";
+		}
+		if (u.inner.x < 0 || u.inner.y < 0
+			|| u.inner.x + u.inner.width > texture.width
+			|| u.inner.y + u.inner.height > texture.height) {
+			return "sprite '" + spriteName + "' lies outside the " + texture.width + "x" + texture.height + " atlas texture";
+		}
+		return null;
+	}
+
 	void Update() {
 
 		// changement d'image toutes les 0.08 s (d'ou la notion de temps depuis la dernière frame)
